Every astronomy test checks a single instant, 2026-01-01 0h UT. Most of them also use a single place or a single input. A series term that only goes wrong in another year would pass unnoticed. So would an hour angle or azimuth handed back in a different turn of the circle, a sign slip at southern latitudes, or a Kepler solver that fails for higher eccentricities. I want the suite to exercise other dates, latitudes, viewing directions and orbits. Where no reference value exists, it should check what must hold regardless: distance and declination limits, sidereal rate, and round trips.

The existing tests are reference checks. `PlanetsSunAndTheirDistancesMatchTheReference` and `MoonDirectionAndDistanceMatchTheReference` compare against values for one T. `SiderealTimeMatchesTheReference` compares `GALSARELTime.GMST(MJD)` with one apparent sidereal time. The round-trip tests use one declination and hour angle at 48°, and one azimuth and altitude over one city. `EccentricAnomalySolvesKeplersEquationOrGivesUp` solves only M = 1.0, e = 0.1. All of these are sound, but each pins one point. The sky map runs on whatever date the phone reports, and the user may be anywhere. A large part of the behaviour is therefore untested.

I cannot simply add more reference values. I have no trusted numbers for other dates, and inventing them would make the tests lie. So the new cases check invariants that follow from physics or geometry and need no table.

For the planets, I run `PlanPos.GetPlanetsCoordinates` at T = −0.5, 0.0, 0.5 and 1.0, which is 1950 to 2100. The Sun's distance must stay between perihelion, about 0.983 AU, and aphelion, about 1.017 AU. I allow 0.982 to 1.018, because the series is not exact and the Earth's centre wobbles slightly around the barycentre. Mars seen from the Earth must stay between roughly 0.37 and 2.68 AU, and Jupiter between roughly 3.95 and 6.45 AU. I use 0.36–2.70 and 3.90–6.50. The Earth's own entry must still be at the origin for every date, exactly as the existing test demands at T = 0.26. These bounds are loose enough that a correct series never fails them. A series that drifts badly away from the epoch, or swaps a heliocentric and geocentric distance, fails at once.

For the Moon, the current test allows ±2000 km around 361013 km at one instant. That says nothing about perigee or apogee. Over a spread of T values I check the distance against the physical extremes, 356400 km and 406700 km, widened to 354000–409000 for the series' error. I also check the declination. 2026 is close to a major lunar standstill, so the limit is about 28.7°, and I allow 29.5°. I get the declination without any accessor I am unsure of. I build the celestial pole as `new Vec3D(new Polar(0, 90 * Deg))`, the same constructor `AssertDirection` already uses. Then `Vec3D.Dot(moon, pole) / Vec3D.Norm(moon)` gives sin δ. Two of the T values lie a few days either side of 0.26 (0.0001 centuries is about 3.65 days), so fast-moving lunar terms get a different phase.

Sidereal time has a rate that needs no reference at all. It gains 1.00273790935 turns per solar day. Comparing `GMST(MJD + days)` with `GMST(MJD)` must therefore give 2π·1.00273790935·days, reduced to one turn. For a quarter day that is 2π·0.250684 ≈ 1.575097 rad. For one day it is about 0.0172028 rad, the familiar 0.9856°. For ten days it is 2π·0.0273791 ≈ 0.172028 rad. A wrong coefficient shows here even if the value at the one reference date happens to be close. The T² term changes the rate only by amounts far below five decimals over ten days, so precision 5 is safe.

Several of these comparisons cross the 0/2π seam. I can compare ten days of sidereal time, or an azimuth of −2.5 against what `Time.GetHandAzFromEqu` returns. A plain `Assert.Equal` would then fail for reasons that have nothing to do with correctness, since the function may well answer 2π − 2.5 ≈ 3.783. I therefore add one small helper, `WrappedDifference`, next to `AssertDirection`. It takes a − b and subtracts the nearest whole multiple of 2π, giving a result in [−π, π]. For Az2 = 3.783 and Az = −2.5, the difference is 6.283, and 6.283 − 2π·1 is about 0. For a sidereal difference across midnight of the circle it gives the short way round.

I use rounding rather than `%` because `%` keeps the sign of the dividend and would need a second branch. The helper is only for comparing angles. The existing strict `Assert.Equal(1.2, tau, 9)` stays as it is, so the one case that already pins the returned range keeps pinning it.

For the horizontal conversions I add one exact case and a grid of round trips. The exact case is a star at declination 60° seen from 48° at hour angle π, which is its lower culmination. There sin h = sin 48° sin 60° − cos 48° cos 60° = cos 72°, so h = 18°. The star is due north, which is azimuth π when counted from the south, as the existing comment says `Spheric` does. That pins the north side of the sky, which the current test, at tau = 0 and 1.2, never reaches. π and −π are the same azimuth and either may come back from an atan2, so the azimuth check goes through the wrapped difference.

The round-trip grid covers a southern latitude, the equator and 70° north. It uses a negative hour angle and one beyond π. Declination must return exactly; the hour angle must return up to a whole turn. I avoid inputs where the star sits at the zenith or on a pole, because the azimuth or hour angle is undefined there and the round trip would rightly fail.

The same idea applies to `Time.GetRAandDecFromHor` and `Time.GetHandAzFromEqu`. Today they are exercised only for Az = 1.0, h = 0.6 over Munich. I add a negative azimuth, one above π, a negative altitude below the horizon and a high one at 1.2 rad. I also add a Cape Town-like position at −33.92°, 18.42°. Altitude must come back to nine decimals and azimuth modulo a turn. I leave the screen-centre projection out of these cases. Its pixel expectations depend on the view parameters, and the existing test already covers it.

Kepler's equation gets a theory over M and e. Besides the residual E − e sin E = M to five decimals, there is a bracket that catches a solver converging to the wrong root. For 0 ≤ M ≤ π the solution lies in [0, π], where sin E ≥ 0. So E − M = e sin E lies between 0 and e, and E must lie in [M, M + e]. With e = 0 this demands E = M. With M = 3.0 and e = 0.7, E lies between 3.0 and 3.7, near the aphelion side where a poor starting value tends to wander. I keep e at 0.7 or below. This is the range the sky map's bodies need, and I do not want to test a convergence limit the code may not promise. The existing e = −5 case stays untouched.

Each new case sits beside the test it extends, so a reader finds the reference check and its generalisation together. Nothing existing is dropped or loosened. None of the production classes change; only the coverage widens, using calls the file already makes in the same way.

@@ -29,6 +29,14 @@
             // check below.
             double separation = Math.Acos(Math.Min(1, Vec3D.Dot(v, expected) / Vec3D.Norm(v))) / Deg;
             Assert.True(separation < toleranceDeg, "off by " + separation + " deg");
+        }
+
+        static double WrappedDifference(double a, double b)
+        {
+            // Brings a − b into [−π, π], so that an angle returned in another turn of the circle
+            // still compares equal, e.g. −2.5 against 2π − 2.5.
+            double d = a - b;
+            return d - 2 * Math.PI * Math.Round(d / (2 * Math.PI));
         }
 
         [Fact]
@@ -53,6 +61,26 @@
             Assert.StartsWith("Sun ", text);
         }
 
+        [Theory]
+        [InlineData(-0.5)]
+        [InlineData(0.0)]
+        [InlineData(0.5)]
+        [InlineData(1.0)]
+        public void DistancesStayWithinTheirBoundsOverTwoCenturies(double t)
+        {
+            string text;
+            double[] distance;
+            Vec3D[] bodies = PlanPos.GetPlanetsCoordinates(t, true, out text, out distance);
+
+            // The Sun lies between about 0.983 AU (perihelion) and 1.017 AU (aphelion); Mars and
+            // Jupiter stay between their closest and farthest approaches. Each bound has a little
+            // room for the series.
+            Assert.InRange(distance[(int)PlanetType.Sun], 0.982, 1.018);
+            Assert.InRange(distance[(int)PlanetType.Mars], 0.36, 2.70);
+            Assert.InRange(distance[(int)PlanetType.Jupiter], 3.90, 6.50);
+            Assert.Equal(0, Vec3D.Norm(bodies[(int)PlanetType.Earth]), 9);
+        }
+
         [Fact]
         public void MoonDirectionAndDistanceMatchTheReference()
         {
@@ -64,11 +92,40 @@
             Assert.InRange(moon.GetElement(pol_index.r), 361013 - 2000, 361013 + 2000);
         }
 
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.2599)]
+        [InlineData(0.2601)]
+        [InlineData(0.5)]
+        public void MoonStaysWithinItsDistanceAndDeclinationLimits(double t)
+        {
+            Vec3D moon = Moon.MoonEqu(t);
+            Vec3D pole = new Vec3D(new Polar(0, 90 * Deg));
+
+            // Perigee comes no closer than about 356400 km and apogee lies no farther than about
+            // 406700 km; the declination stays within about 28.7° even at a major standstill.
+            Assert.InRange(moon.GetElement(pol_index.r), 354000, 409000);
+            double sinDec = Vec3D.Dot(moon, pole) / Vec3D.Norm(moon);
+            Assert.InRange(Math.Abs(sinDec), 0, Math.Sin(29.5 * Deg));
+        }
+
         [Fact]
         public void SiderealTimeMatchesTheReference()
         {
             // The reference is apparent sidereal time, within about a second of the mean.
             Assert.Equal(6.710816 * 15 * Deg, GALSARELTime.GMST(MJD), 4);
+        }
+
+        [Theory]
+        [InlineData(0.25)]
+        [InlineData(1.0)]
+        [InlineData(10.0)]
+        public void SiderealTimeGainsOnSolarTime(double days)
+        {
+            // Sidereal time advances 1.00273790935 turns per solar day, about 0.9856° more than
+            // one turn after a whole day.
+            double expected = WrappedDifference(2 * Math.PI * 1.00273790935 * days, 0);
+            Assert.Equal(expected, WrappedDifference(GALSARELTime.GMST(MJD + days), GALSARELTime.GMST(MJD)), 5);
         }
 
         [Fact]
@@ -88,6 +145,32 @@
         }
 
         [Fact]
+        public void CircumpolarStarCulminatesBelowThePoleInTheNorth()
+        {
+            double h, Az;
+            // At hour angle π, declination 60° seen from 48° stands 48° + 60° − 90° = 18° high and
+            // due north, azimuth π when counted from the south.
+            Spheric.Equ2Hor(60 * Deg, Math.PI, 48 * Deg, out h, out Az);
+            Assert.Equal(18 * Deg, h, 9);
+            Assert.Equal(0, WrappedDifference(Az, Math.PI), 9);
+        }
+
+        [Theory]
+        [InlineData(-30, 0.5, 48)]
+        [InlineData(60, 3.0, -35)]
+        [InlineData(10, -2.0, 0)]
+        [InlineData(45, 5.5, 70)]
+        public void EquatorialRoundTripHoldsAcrossLatitudes(double decDeg, double tau, double latDeg)
+        {
+            double h, Az, Dec, tau2;
+            Spheric.Equ2Hor(decDeg * Deg, tau, latDeg * Deg, out h, out Az);
+            Spheric.Hor2Equ(h, Az, latDeg * Deg, out Dec, out tau2);
+            Assert.Equal(decDeg * Deg, Dec, 9);
+            // The hour angle may come back in another turn, e.g. −2.0 as 2π − 2.0.
+            Assert.Equal(0, WrappedDifference(tau2, tau), 9);
+        }
+
+        [Fact]
         public void ViewDirectionLandsOnTheScreenCentre()
         {
             double lat = 48.14 * Deg, lon = 11.58 * Deg, Az = 1.0, h = 0.6, RA, Dec, Az2, h2;
@@ -105,6 +188,20 @@
             Assert.Equal(h, h2, 9);
         }
 
+        [Theory]
+        [InlineData(48.14, 11.58, -2.5, 0.2)]
+        [InlineData(48.14, 11.58, 3.5, 1.2)]
+        [InlineData(-33.92, 18.42, 0.3, -0.4)]
+        public void HorizontalRoundTripHoldsForOtherViews(double latDeg, double lonDeg, double Az, double h)
+        {
+            double RA, Dec, Az2, h2;
+            Time.GetRAandDecFromHor(MJD, latDeg * Deg, lonDeg * Deg, Az, h, out RA, out Dec);
+            Time.GetHandAzFromEqu(MJD, latDeg * Deg, lonDeg * Deg, RA, Dec, out Az2, out h2);
+            // The azimuth may come back in another turn of the circle.
+            Assert.Equal(0, WrappedDifference(Az2, Az), 9);
+            Assert.Equal(h, h2, 9);
+        }
+
         [Fact]
         public void EccentricAnomalySolvesKeplersEquationOrGivesUp()
         {
@@ -115,6 +212,19 @@
 
             // An eccentricity of −5 is expected to give double.MaxValue instead of an angle.
             Assert.Equal(double.MaxValue, KeplerCl.EccAnom(1.5, -5));
+        }
+
+        [Theory]
+        [InlineData(0.1, 0.0)]
+        [InlineData(0.1, 0.7)]
+        [InlineData(2.5, 0.3)]
+        [InlineData(3.0, 0.7)]
+        public void EccentricAnomalySolvesKeplersEquationAcrossEllipses(double M, double e)
+        {
+            double E = KeplerCl.EccAnom(M, e);
+            Assert.Equal(M, E - e * Math.Sin(E), 5);
+            // For 0 ≤ M ≤ π, e sin E ≥ 0, so E lies between M and M + e.
+            Assert.InRange(E, M - 1e-9, M + e + 1e-9);
         }
 
         [Fact]
